Loading older chat history goes wrong when it overlaps with the regular refresh or when it fails. If the user asks for an older page while a refresh is still running, the refresh's new messages are filed among the old ones and the older page is never fetched. After an older-page request fails, the next refresh adds recent messages to the bottom again. A refresh that brings new messages also moves the saved oldest position forward. New messages should always land at the top, a requested older page should still be fetched, and a failed one should leave later refreshes normal.

LoadMessages does two jobs, and the `_isLoadingMore` property tells them apart. When it is false, the request carries `last_message` and asks for anything newer. When it is true, the request carries `oldest_id` and asks for an older page. The weakness is that this property is read twice, once while the parameters are built and again when the reply is placed in the list. Between those two moments a network request runs, and the property is public, so its value can change in between.

That gap is easy to hit. The chat page calls LoadMessages from a timer every five seconds, and there is at least one other call through the binding context, so a refresh is often in flight when the user reaches the end of the list. The page then probably sets `_isLoadingMore` and `OldestMessageId` and calls LoadMessages, which probably waits for the running request to finish. The running refresh now returns, finds the property true, and treats its new messages as an older page.

Suppose the list holds messages with `_data` from 101 to 120 and a refresh is out with `last_message` 120. The user asks for the page before 101, and the refresh returns message 121. Under the present lines `if (!_isLoadingMore)` is false, so 121 goes down the older-page branch and ends up after 101. The `set control` line then resets the property. The queued call finds it false, skips `oldest_id`, clears the cursor and sends a plain refresh. The older page is lost, and 121 is probably fetched a second time, because the older-page branch probably does not advance `LastMessage`.

The failure case is separate but has the same root. `OnError` clears only `_isLoading`, and its comment says that `_isLoadingMore` stays as it was. `OldestMessageId`, however, was already set to null when the request was built. After a failed request for the page before 101, the next timer call sees the property true and the cursor empty. It therefore sends neither `last_message` nor `oldest_id`, which is the shape of a first load. The server probably answers with the latest page, and messages 101 to 120 are appended again below the existing ones. A refused reply probably ends the same way, since the reset sits deeper than the final `_isLoading = false`.

The third symptom is in `_savedoldestid`. Every received batch writes the `_data` of its first message there, including refreshes. With 101 stored, a refresh that brings 121 overwrites it with 121. This class only writes the property, so the page probably reads it to fill `OldestMessageId`. If so, the next older page would be requested from 121 and would return messages that are already shown. A refresh never reaches further back in the history, so it has no reason to touch that position.

I fix the mode once, in a local `loadingMore`, when the request is built, and let both the parameters and the reply handler use it. It is true only when `_isLoadingMore` is set and a cursor exists, because an older-page request without a cursor means nothing. I also write the result back to `_isLoadingMore`, so a stray true value without a cursor turns into an ordinary refresh and does not stay set. In the example, 121 now goes to the top, since the refresh still knows what it is.

The reset has to follow the same rule. A finished refresh must not clear an older-page request that arrived while it was running, and a finished older page must always clear its own. A small `EndMessagesLoad` method takes the mode of the request that ended, resets `_isLoadingMore` only for an older page, and then releases `_isLoading`. Both the result and the error handler call it, so success, refusal and failure end in the same way. In the example, the queued call then finds `_isLoadingMore` true with 101 as cursor and sends `oldest_id` 101 without `last_message`.

I considered clearing `_isLoadingMore` as soon as the request is built, next to the line that clears the cursor. That would be shorter, but the property is public and the page may use it to avoid asking for the same page twice. With an early reset, a second scroll event could request page 101 again while the first is still running. Keeping it true until the older page has ended preserves that meaning.

I also considered putting the cursor back after a failure, so that the next timer call would retry the older page. The trouble is that an older page that keeps failing would then take every later call, and new messages would never arrive. Ending the request and going back to refreshes is the safer choice. The list is left alone on failure, so the user can ask for the older page again. After the failed request for 101, the next call sends `last_message` 120 as usual.

For `_savedoldestid`, the write moves out of the loop and runs only when the parameters hold no `last_message`. That covers the first load and every older page. The loop used to repeat the same assignment on each pass, so a single write before it stores the same value. An empty batch still writes nothing, because the count check stays. The paging condition further down already tests the same key, so this adds no new notion of what a refresh is.

A few comments have to follow. The descriptions of `_savedoldestid` and `_isLoadingMore` no longer hold as written, nor does the remark above `OnError`. The comment in the loop also speaks of adding to the end when new messages in fact go to the top, so I correct it while that condition changes. Names, property types, request keys and the signature of LoadMessages stay as they are, so the page's calls keep compiling.

Tests should hold back a reply and drive three sequences. First, an older page requested during a refresh: the new message is at the top, appears once, and the next request carries `oldest_id`. Second, an older page that errors or is refused: the next request carries `last_message` and nothing is appended twice. Third, a refresh with new messages: `_savedoldestid` keeps its value, while a successful older page moves it back. One more case is worth pinning, namely `_isLoadingMore` set without a cursor, which should act as a refresh and leave the property false.

@@ -208,8 +208,9 @@
         }
 
 	    /// <summary>
-	    /// Set by LoadMessages to the _data of the first message in each received batch; this class
-	    /// only writes it.
+	    /// Set by LoadMessages to the _data of the first message in a first-load or older-page
+	    /// batch, so it marks how far back the list reaches. A refresh sent with last_message
+	    /// leaves it alone. This class only writes it.
 	    /// </summary>
 	    public string _savedoldestid { get; set; }
 	    /// <summary>
@@ -219,8 +220,10 @@
 	    /// </summary>
 	    public string OldestMessageId { get; set; }
 	    /// <summary>
-	    /// True makes LoadMessages ask for an older page instead of newer messages; a successful
-	    /// load resets it to false.
+	    /// True, together with OldestMessageId, makes LoadMessages ask for an older page instead of
+	    /// newer messages. It goes back to false when that older-page request ends, whatever its
+	    /// outcome; a refresh that was already running leaves it set for the next call. Without a
+	    /// cursor it is reset and the call acts as a refresh.
 	    /// </summary>
 	    public bool _isLoadingMore { get; set; }
 	    /// <summary>
@@ -234,6 +237,19 @@
 	    /// </summary>
 	    private bool _isLoading { get; set; }
 
+	    /// <summary>
+	    /// Ends one request started by LoadMessages, whether it succeeded, was refused or failed.
+	    /// _isLoadingMore is reset only when that request was the older page, so an older page
+	    /// asked for during a refresh stays pending for the next call.
+	    /// </summary>
+	    private void EndMessagesLoad(bool loadingMore)
+	    {
+	        if (loadingMore)
+	            _isLoadingMore = false;
+
+	        _isLoading = false;
+	    }
+
 	    public async void LoadMessages()
 		{
 			try
@@ -255,9 +271,15 @@
 
 				parameters["action"] = "get_messages";
 
+				// The mode is fixed here for the whole request: _isLoadingMore can be set while a
+				// refresh is still running, and the reply to that refresh must not be taken for an
+				// older page. Without a cursor there is no older page to ask for.
+				bool loadingMore = _isLoadingMore && !string.IsNullOrWhiteSpace(OldestMessageId);
+				_isLoadingMore = loadingMore;
+
 				// last_message asks for messages after the newest known one; it is left out on an
 				// older-page request and on the first load, while LastMessage is still empty.
-				if (!string.IsNullOrWhiteSpace(LastMessage) && !_isLoadingMore)
+				if (!string.IsNullOrWhiteSpace(LastMessage) && !loadingMore)
 				{
 					parameters["last_message"] = LastMessage;
 				}
@@ -265,7 +287,7 @@
 				parameters["id_progetto"] = ChatPage.IdProgetto;
 				parameters["lazy_loading_enabled"] = "1";
 
-				if (!string.IsNullOrWhiteSpace(OldestMessageId) && _isLoadingMore)
+				if (loadingMore)
 				{
 					parameters["oldest_id"] = OldestMessageId;
 				}
@@ -300,20 +322,19 @@
 						if(Messages.Count > 0 && Messages[Messages.Count - 1].isLoader)
 						     Messages.Remove(Messages[Messages.Count - 1]);
 
+						// Only a first load or an older page reaches further back in the history; a
+						// refresh brings newer messages and must not move the oldest position.
+						if (messaggi.messages.Count > 0 && !parameters.ContainsKey("last_message"))
+						{
+							_savedoldestid = messaggi.messages[0]._data;
+						}
+
 						// add to the messages to the end / top depending on the technique
 						for (var i = 0; i < messaggi.messages.Count; i++)
 						{
-
-							if (messaggi.messages.Count > 0)
-							{
-								// Each pass stores the _data of the batch's first message, so
-								// after the loop _savedoldestid holds that value.
-								_savedoldestid = messaggi.messages[0]._data;
-							}
-
-							// if not loading more, just add to the end
-							// otherwise add them at the beginning
-							if (!_isLoadingMore)
+							// if not loading more, add them at the top
+							// otherwise add them after the existing ones
+							if (!loadingMore)
 							{
 								// Newer messages are each inserted at index 0, so the batch ends
 								// up reversed at the top: server order a, b, c gives a list
@@ -359,23 +380,20 @@
 
 						}
 
-						// set control
-						_isLoadingMore = false;
-
 						var messages_read = messaggi.messaggi_letti;
 
 						// update notifications
 						NotificationManager.UpdateBadge(false, 0);
 					}
-					// set the loader
-					_isLoading = false;
+					// A refused older page ends here too, so the next call is a plain refresh.
+					EndMessagesLoad(loadingMore);
 			    };
 
-			    // On a failed request only the guard is cleared; the list, paging flags and
-			    // _isLoadingMore stay as they were.
+			    // On a failed request the list and _canLoadMore stay as they were. A failed older
+			    // page is over and has to be asked for again, so that refreshes can go on.
 			    requestManager.OnError += (sender, e) =>
 			    {
-			        _isLoading = false;
+			        EndMessagesLoad(loadingMore);
 			    };
 
 
